The rocket's cloud trail looks different depending on frame rate. When a frame covers more than one particle spacing, the distance left over is thrown away, and the frame's particles are laid backwards from the previous position instead of over the stretch just travelled. We want a per-prefab option, off by default, that keeps cloud particles one configured spacing apart along the path, beginning at the launch point. The maximum time between particles must still apply. Prefabs that don't opt in, or whose spacing isn't positive, must keep today's trail so existing art doesn't shift.

The trail in Update works from two accumulators. Each frame adds the elapsed time to timeFromPrevParticle and the anchor's movement to distanceFromPrevParticle, then floors the distance over distanceBetweenNextParticle to get a particle count. If the count is positive or the time limit has passed, both accumulators go back to zero and the particles are emitted. So any distance beyond the last whole spacing is lost, and how much is lost depends on how the movement happens to be cut into frames.

The placement has a second quirk. newDif is prevPosition minus targetPosition, so it points back from where the anchor is now. The points start at prevPosition and advance along newDif, which means that every particle after the first lands behind the previous position, over ground covered in earlier frames or even before the launch point. The stretch travelled in the current frame gets nothing beyond its starting point.

Take a spacing of 0.5 and a first frame that moves the anchor from x = 0 to x = 1.3. The count is floor(2.6), so two particles are emitted. Assuming AccurateNormalized returns a unit vector, as its name suggests, they land at x = 0 and x = -0.5, and the remaining 0.3 is forgotten. If the next frame moves on to 1.6, the accumulator holds only 0.3, the count is zero, and nothing appears unless the time limit steps in.

With even spacing on, the same first frame should give particles at 0, 0.5 and 1.0, with 0.3 carried over. The next frame's 0.3 brings the total to 0.6, which is enough for one particle. After taking off one spacing, 0.1 remains, so the particle belongs 0.1 behind the anchor, at 1.5. The sequence is then 0, 0.5, 1.0, 1.5, and it comes out the same whether the flight is cut into two frames or twenty, apart from float rounding and as long as the time limit stays out of it.

That subtraction is the whole algorithm. While the accumulated distance is at least one spacing, I take one spacing off, and what remains is exactly how far behind the current position the particle should sit. Vector3.MoveTowards from the current position towards the previous one gives the point. It also copes with a frame in which the anchor has not moved, where dividing by the segment length would give NaN. The particles come out oldest first, and the remainder simply stays in distanceFromPrevParticle for the next frame.

I considered just correcting the existing loop, by flipping the sign and keeping the remainder. That would change the look of every rocket at once, and the spacing and time values on the prefabs were probably tuned against the present trail. DestroyAnimator and StepMergeSpecialAnimation both fetch this component from a gem object, so the effect shows up in play as well as in a popup. An inspector flag, evenTrailSpacing, that defaults to false lets artists switch prefab by prefab, and the component's callers need no change.

The launch point needs care. Play zeroes the distance and sets the time to infinity so that the first Update emits at once. In the even trail, if the first frame already covers a spacing, the loop would emit at 0.5 and reset the time, leaving the launch point bare. So when the option is in force, Play starts the distance at one full spacing. The first particle is then due at zero travel, which puts it at the starting position. Because the loop resets the time, the infinite start value does not cause a second particle in that frame.

The time limit has to survive for slow movement, since maxTimeBwtweenNextParticle applies even when the anchor has barely moved. After the loop, if the limit is still exceeded, one particle goes out at the current position and both accumulators restart, so the next spacing is measured from that particle. The gap before a timed particle is therefore shorter than the configured distance, which is what the limit is for. Today's trail puts its timed particle at prevPosition, and that stays as it is while the option is off.

A spacing of zero or less would make the subtraction loop endless. I don't want a mistyped inspector value to hang the game, so the option only takes effect when the spacing is positive, and otherwise the current trail runs. Play and Update must agree on that condition, because Play seeds the distance on the strength of it. A small UsesEvenTrail check shared by both keeps them in step.

Both trails need the same conversion from the anchor parent's local space to a position relative to the cloud system, with zero velocity. I move that into EmitCloudParticle and let the existing loop call it too. For the current trail the result is unchanged: same points, same order, one particle per call. EmitParams is a struct, so building it for each particle allocates nothing on the heap. The comment on the accumulators also has to change, since the distance no longer always restarts at zero, and the one on the backward step can say plainly which way it runs.

Spacing is measured along the path in the anchor parent's local space, like the existing distance. Around a bend, two neighbouring particles can be slightly closer in a straight line than the configured value, and a scaled parent scales the gaps. Both seem right for a trail. If someone toggles the option in the inspector mid-flight, the accumulator is normally below one spacing at that point, so the switch is harmless.

A test should drive the anchor through 0, 1.3 and 1.6 with a spacing of 0.5 and a generous time limit, and expect 0, 0.5, 1.0 and 1.5. Splitting the same path into smaller frames should give the same points within tolerance. A motionless anchor should get one particle at launch and then one each time the limit is passed. With the option off, or the spacing at zero, the emitted positions should match today's, including the backward step.

@@ -6,6 +6,8 @@
  * Update emits cloud particles along the path the gem anchor travels and raises
  * onAnimationCompleted once no flag is left. Disabling runs Clean, which resets state and returns
  * or destroys the starting animation, waiting for its controller to finish if it is still running.
+ * evenTrailSpacing switches the cloud trail from per-frame batches to a fixed spacing along the
+ * path.
  */
 using System;
 using Garravel;
@@ -29,9 +31,16 @@
 		public UnityEngine.GameObject sprite;
 		/// <summary>
 		/// Local-space distance between cloud particles laid along the anchor path; Update also
-		/// divides by it to count how many particles to emit.
+		/// divides by it to count how many particles to emit while evenTrailSpacing is off.
 		/// </summary>
 		public float distanceBetweenNextParticle;
+		/// <summary>
+		/// When set, cloud particles are laid distanceBetweenNextParticle apart over the stretch the
+		/// anchor has just travelled, starting at the launch point, and distance left over in one
+		/// frame counts towards the next particle. Has no effect unless distanceBetweenNextParticle
+		/// is positive.
+		/// </summary>
+		public bool evenTrailSpacing = false;
 		/// <summary>
 		/// Seconds after which Update emits one particle even if the anchor has moved less than
 		/// distanceBetweenNextParticle.
@@ -62,7 +71,8 @@
 		UnityEngine.Vector3 prevPosition;
 
 		/// <summary>
-		/// Both accumulators restart at zero each time Update emits particles.
+		/// Both accumulators restart at zero each time Update emits particles, except that with
+		/// evenTrailSpacing the distance keeps what was travelled past the last spaced particle.
 		/// </summary>
 		float distanceFromPrevParticle;
 		float timeFromPrevParticle;
@@ -261,7 +271,8 @@
 			startingAnimation.SetActive(true);
 			startingAnimController.Play();
 			cloudParticles = startingAnimController.cloudParticles;
-			distanceFromPrevParticle = 0;
+			// A full spacing makes the first particle of an even trail due at the launch point.
+			distanceFromPrevParticle = UsesEvenTrail() ? distanceBetweenNextParticle : 0;
 			// Infinity makes the first Update exceed maxTimeBwtweenNextParticle, so at least one
 			// particle is emitted right away.
 			timeFromPrevParticle = UnityEngine.Mathf.Infinity;
@@ -340,6 +351,50 @@
 			startingAnimController = null;
 		}
 
+		/// <summary>
+		/// A spacing of zero or less cannot be laid evenly, so the per-frame trail is used then.
+		/// </summary>
+		bool UsesEvenTrail()
+		{
+			return evenTrailSpacing && distanceBetweenNextParticle > 0;
+		}
+
+		/// <summary>
+		/// Lays the particles due between the two local positions, oldest first.
+		/// distanceFromPrevParticle must already include the movement between them.
+		/// </summary>
+		void EmitEvenTrail(UnityEngine.Vector3 previous, UnityEngine.Vector3 current)
+		{
+			while (distanceFromPrevParticle >= distanceBetweenNextParticle)
+			{
+				// What remains after taking off one spacing is how far behind the current
+				// position the particle belongs.
+				distanceFromPrevParticle -= distanceBetweenNextParticle;
+				timeFromPrevParticle = 0;
+				EmitCloudParticle(UnityEngine.Vector3.MoveTowards(current, previous, distanceFromPrevParticle));
+			}
+
+			// A slow anchor still gets a particle; the next spacing is measured from it.
+			if (timeFromPrevParticle > maxTimeBwtweenNextParticle)
+			{
+				timeFromPrevParticle = 0;
+				distanceFromPrevParticle = 0;
+				EmitCloudParticle(current);
+			}
+		}
+
+		/// <summary>
+		/// Emits one motionless particle. The point is converted from the anchor parent's local
+		/// space to world space, then made relative to the cloud system's position.
+		/// </summary>
+		void EmitCloudParticle(UnityEngine.Vector3 localPoint)
+		{
+			var p = new UnityEngine.ParticleSystem.EmitParams();
+			p.velocity = UnityEngine.Vector3.zero;
+			p.position = particlesTarget.parent.TransformPoint(localPoint) - cloudParticles.transform.position;
+			cloudParticles.Emit(p, 1);
+		}
+
 		void Update()
 		{
 			if ((particlesTarget != null) && (cloudParticles != null))
@@ -349,35 +404,33 @@
 				var newDif = prevPosition - targetPosition;
 
 				timeFromPrevParticle += UnityEngine.Time.deltaTime;
+				// EmitEvenTrail expects this frame's movement to be counted already.
 				distanceFromPrevParticle += newDif.magnitude;
 
 				// For example, with a spacing of 0.5 and 1.3 units accumulated, FloorToInt(2.6)
 				// gives 2 particles.
 				var particlesToSpawn = UnityEngine.Mathf.FloorToInt(distanceFromPrevParticle / distanceBetweenNextParticle);
-				if ((particlesToSpawn > 0) || (timeFromPrevParticle > maxTimeBwtweenNextParticle))
+				if (UsesEvenTrail())
+				{
+					EmitEvenTrail(prevPosition, targetPosition);
+				}
+				else if ((particlesToSpawn > 0) || (timeFromPrevParticle > maxTimeBwtweenNextParticle))
 				{
 					timeFromPrevParticle = 0;
 					distanceFromPrevParticle = 0;
 
 					var curPointWorld = prevPosition;
 					// Points start at prevPosition and advance by one spacing along newDif for
-					// each particle.
+					// each particle, so they run back from it, away from the anchor.
 					var step = newDif.AccurateNormalized() * distanceBetweenNextParticle;
-
-					var p = new UnityEngine.ParticleSystem.EmitParams();
-					p.velocity = UnityEngine.Vector3.zero;
 
 					// When only the time limit fired, a single particle is emitted.
 					if (particlesToSpawn <= 0)
 						particlesToSpawn = 1;
 					for (int i = 0; i < particlesToSpawn; i++)
 					{
-						// The point is converted from the anchor parent's local space to world
-						// space, then made relative to the cloud system's position.
-						var pointWorld = particlesTarget.parent.TransformPoint(curPointWorld);
-						p.position = pointWorld - cloudParticles.transform.position;
+						EmitCloudParticle(curPointWorld);
 						curPointWorld += step;
-						cloudParticles.Emit(p, 1);
 					}
 
 				}
